The IPC server opened by createChannel can never be shut down. Once the channel is registered it stays registered and listening for the life of the process, and nothing records which channel was opened. The address clients must use to reach the published remote object is worked out at the end of setup and then thrown away. The server needs an orderly shutdown that stops listening and releases the channel. It should also keep that address, let callers read it and print it next to the channel URIs, and let callers ask whether the server is currently open.

Today createChannel builds an IpcServerChannel, first on the port name "localhost:9090" and, if that throws, on "LiveConnectMediaPlayer" with exclusiveAddressUse set to false. It registers the channel with ChannelServices, prints the channel URIs, publishes BcRemoteObject as a singleton under "RemoteObject.rem" and attaches the instance to Cache. The channel lives only in a local variable. When the method returns, nothing in the class refers to it, so no later code can stop listening or unregister it. The named pipe stays open until the process exits.

The tail of the method has a second gap. It asks the channel for the URLs of "RemoteObject.rem", takes the first one and passes it to channel.Parse. Parse's return value is discarded, and the objectUri it produces goes into a local that is never read. That block has no effect at all. The one useful value in it is the full URL a client would pass to Activator.GetObject, and it is lost.

First, I keep the channel in a private field, serverChannel, assigned right after ChannelServices.RegisterChannel succeeds. Storing it at that point rather than at the end of the method means a failure in the later steps, such as registering the service type, still leaves a channel that can be released. I give the field a name distinct from the local variable channel. The local could shadow a field of the same name legally, but that would be confusing to read. I also add a read-only IsOpen that reports whether serverChannel is set.

Second, I replace the Parse block. I store uris[0] in a field and expose it through a read-only ObjectUrl property. I print it with the same Console.WriteLine style already used for the channel URIs. Dropping the Parse call changes no behaviour, because its outputs were never used. With the first constructor succeeding, the printed line should probably read "The object URL is ipc://localhost:9090/RemoteObject.rem."; if the fallback is taken it should probably be ipc://LiveConnectMediaPlayer/RemoteObject.rem. Before, neither string reached the console or any caller.

Third, I add closeChannel. It copies the field into a local and clears both fields before doing anything that can throw, so the object never reports itself open when it is half closed. It then calls StopListening(null) on the channel and ChannelServices.UnregisterChannel on it. Stopping first means no new remote call is accepted while the channel is being removed. If serverChannel is already null, the method returns at once, so calling it twice, or calling it before createChannel, does nothing. That matters because shutdown paths tend to run more than once.

I considered detaching from Cache inside closeChannel. This class never calls a detach member on Cache, though, and I do not want to rely on a shape of that API I have not checked. Notifications into Cache most likely come from BcRemoteObject, which is only reachable through the channel. So once the channel is unregistered, remote clients probably cannot drive Notify any more. I say this in a comment rather than inventing a call. The well-known service registration also cannot be undone through RemotingConfiguration, so closeChannel makes no claim about reopening. It releases the channel, and that is all it promises.

The header comment describes what the class does, so it gains a sentence about closing. Nothing existing is renamed. The public controller field, Notify, createChannel and InvokeDelegate keep their signatures. Existing callers of createChannel see the same registration order and one extra console line. The new members are additive.

Edge cases: closeChannel before createChannel returns quietly, with IsOpen false and ObjectUrl null. After a normal createChannel, IsOpen is true and ObjectUrl holds the first URL, or stays null if GetUrlsForUri returns an empty array, because the length check is kept. After closeChannel both go back to false and null.

A test should open the channel and then check three things: IsOpen is true, ObjectUrl ends with "RemoteObject.rem", and ChannelServices.RegisteredChannels contains the channel. After closeChannel it should check that the channel is gone from RegisteredChannels and that a second closeChannel does not throw. A client Activator.GetObject on the stored URL should succeed before closing and fail after.

@@ -2,7 +2,8 @@
  * Opens an IPC remoting server channel, publishes BcRemoteObject as a singleton under
  * 'RemoteObject.rem', and attaches itself to Cache as an observer. Notify passes the message
  * 'updateLogin' to the controller's login refresh and passes every other message to its settings
- * dialog, both through the controller's from-another-thread methods.
+ * dialog, both through the controller's from-another-thread methods. The opened channel and the
+ * published object URL are kept so the server can be shut down again with closeChannel.
  */
 using RemoteObjects;
 using System;
@@ -18,6 +19,21 @@
         public delegate void InvokeDelegate();
 
         public Controller controller;
+
+        private IpcServerChannel serverChannel;
+        private string objectUrl;
+
+        // True between a successful channel registration and closeChannel.
+        public bool IsOpen
+        {
+            get { return serverChannel != null; }
+        }
+
+        // Full URL clients use to reach the published BcRemoteObject, or null when not open.
+        public string ObjectUrl
+        {
+            get { return objectUrl; }
+        }
 
         public void Notify(string msg)
         {
@@ -55,6 +71,10 @@
             // The false argument registers the channel without remoting security.
             ChannelServices.RegisterChannel(channel, false);
 
+            // Kept as soon as it is registered so closeChannel can release it even if a later step
+            // fails.
+            serverChannel = channel;
+
             foreach (var item in ((ChannelDataStore)channel.ChannelData).ChannelUris)
             {
                 System.Console.WriteLine("The channel URI is {0}.", item);
@@ -70,11 +90,28 @@
             var uris = channel.GetUrlsForUri("RemoteObject.rem");
             if (uris.Length > 0)
             {
-                string u = uris[0];
+                objectUrl = uris[0];
+                System.Console.WriteLine("The object URL is {0}.", objectUrl);
+            }
+        }
 
-                string objectUri;
-                channel.Parse(u, out objectUri);
+        public void closeChannel()
+        {
+            if (serverChannel == null)
+            {
+                return;
             }
+
+            // Cleared first so the object never reports itself open while half closed.
+            IpcServerChannel channel = serverChannel;
+            serverChannel = null;
+            objectUrl = null;
+
+            // Stop accepting calls before removing the channel from the remoting infrastructure.
+            // This instance stays attached to Cache; without the channel no remote client can
+            // reach BcRemoteObject to raise further notifications.
+            channel.StopListening(null);
+            ChannelServices.UnregisterChannel(channel);
         }
     }
 }
